When dragging the scroll box of the vertical scroll bar misbehaves, nothing says why. A drag that moves nothing, stops at a limit, is turned down for its direction, or is converted with an unusable pixel ratio leaves no trace at all. We want drag diagnostics that an application can switch on through standard .NET tracing, under the source name CommonControls.Scroll.VScrollBar. They should report the figures behind each conversion, each turned-down direction, and a warning when the ratio is not positive. Nothing should be written by default, and scrolling results must stay exactly as they are.

The drag handling here boils down to three decisions: how many value steps a pixel offset is worth, whether the move may go toward lower values, and whether it may go toward higher ones. Each gives back a bare int or bool. Once GetMouseMoveScrollValue returns, the offset, the ratio, the unrounded distance and the sum before clamping are all gone. Somebody looking at a scroll box that sticks or jumps has only the final number, and several different causes can produce the same one.

Take a drag of 1 pixel at 2 pixels per unit. The quotient is 0.5, Math.Round takes it to the even neighbour, 0, and the value does not move. Now take 30 pixels at 3 per unit with the value at 95 and an upper limit of 100: the change is 10, the sum is 105, and the clamp should bring it to 100. A bar already at 100 would return 100 for the same drag. From outside, rounding and clamping both look like a box that will not follow the mouse.

The worst case is a ratio of zero. The division is done in double, so 30 divided by 0 does not throw; it yields infinity, and the cast to int then has no defined result in an unchecked context. Whatever integer comes out is added to Value and clamped, so a broken ratio can end up looking like an ordinary position at one of the limits. A negative ratio is quieter still, because it simply reverses the drag. I want a warning for both, and for NaN, which is why I write the test as not greater than zero rather than as less than or equal to zero.

I leave an infinite ratio out of the warning. Dividing a finite offset by infinity gives 0, so the value stays where it is, and that may well be a legitimate outcome for a bar with nothing to scroll. The ordinary conversion message still prints the ratio, so the case can be recognised without being labelled a fault.

For the mechanism I choose a TraceSource over plain Debug or Trace calls. Mouse moves arrive in quick succession, and writing for each of them unconditionally would swamp the output of any application using the control. A named source starting at SourceLevels.Off stays silent until the host gives it a level, and the host can pick warnings only or the full detail. It comes from the standard library, so nothing beyond a using directive is needed. The source name is the one thing users have to know, so it follows the namespace and class.

The conversion message carries the pixel offset, the ratio, the old value, the change, the sum and the clamped result. For the example at 95 it shows a change of 10, a sum of 105 and a result of 100, so the clamp is plain to see. For the one-pixel drag it shows a change of 0, which points at rounding. One message with all the figures beats separate ones for rounding and clamping, since the reader can compare them directly. To have them available I hold the old value and the sum in locals; the arithmetic and its order stay the same.

CanScrollToLower is true when the mouse-down Y is at or below the current Y on screen, and CanScrollToHigher is the mirror image. With a mouse-down Y of 5 and a current Y of 8, the first gives false and the second true. I report only the false outcomes, through one small shared helper, because the true ones are followed by whatever the drag does next. Equal positions pass both checks, so they produce no direction message. A false answer is perfectly normal for a move the other way, so this belongs at the verbose level and the wording must not sound like an error.

Cost matters on this path. The verbose calls box several numbers, so I ask the switch first and skip building the arguments when the level is off. The warning needs no such guard, since it is reached only with a bad ratio. I place it before the conversion, so that it is still written if the project happens to compile with overflow checking and the cast throws.

The source is static and therefore shared by every bar in the process. The custom list box creates a VScrollBar of its own, so a form with several lists will mix their messages, and the text does not say which bar wrote it. I accept that for now: a person drags one box at a time, and the sequence of values makes the owner fairly easy to tell.

Tests should first pin that the returned values are the same with tracing off and on, for a plain drag, one past a limit and one that rounds to 0. With the source configured at verbose level and a listener attached, they should expect one conversion message per call, a warning as well for a ratio of 0 or below, one direction message for Y going from 5 to 8, and none for equal positions. With no configuration, nothing should reach a listener. How easily a test can force a zero ratio depends on the base class, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace CommonControls.Scroll
@@ -13,6 +14,30 @@
     [ToolboxItem(true)]
     public class VScrollBar : ScrollBar
     {
+        #region diagnostics
+        /// <summary>
+        /// trace source for scroll box drags; silent unless the application configures a level for it.
+        /// </summary>
+        private static readonly TraceSource s_DragTrace =
+            new TraceSource("CommonControls.Scroll.VScrollBar", SourceLevels.Off);
+
+        /// <summary>
+        /// trace that a drag does not allow scrolling in the given direction.
+        /// </summary>
+        /// <param name="direction">"lower" or "higher".</param>
+        /// <param name="mouseDownPoint">source mouse location.</param>
+        /// <param name="mousePoint">destination mouse location.</param>
+        private static void TraceDirectionNotAllowed(string direction, Point mouseDownPoint, Point mousePoint)
+        {
+            if (s_DragTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_DragTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Drag does not allow scrolling to {0} values: mouse down Y {1}, current Y {2}.",
+                    direction, mouseDownPoint.Y, mousePoint.Y);
+            }
+        }
+        #endregion
+
         #region ctor
         /// <summary>
         /// create a vscrollbar.
@@ -38,10 +63,28 @@
             // ValueDisplayUnit is pixels per scroll value; for example a 30 pixel drag at 3 pixels
             // per unit moves the value by 10.
             double displayRatio = m_PresentationInfo.ValueDisplayUnit;
+
+            // Written as a negation so that NaN is reported too.
+            if (!(displayRatio > 0))
+            {
+                s_DragTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Drag of {0} pixels has no usable ratio: ValueDisplayUnit is {1}.",
+                    mouseMoveOffset.Height, displayRatio);
+            }
+
             int valueChanged = (int)Math.Round(mouseMoveOffset.Height / displayRatio);
+            int oldValue = this.Value;
+            int requestedValue = oldValue + valueChanged;
 
             // The result is the new absolute value, clamped to the limits, not the change.
-            int value = FitValueWithinLimitation(this.Value + valueChanged);
+            int value = FitValueWithinLimitation(requestedValue);
+
+            if (s_DragTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_DragTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Drag of {0} pixels at {1} pixels per unit: value {2} changed by {3} is {4}, within limits {5}.",
+                    mouseMoveOffset.Height, displayRatio, oldValue, valueChanged, requestedValue, value);
+            }
 
             return value;
         }
@@ -79,7 +122,12 @@
         protected override bool CanScrollToLower(Point mouseDownScrollBoxRelatedPoint, Point mouseScrollBoxRelatedPoint)
         {
             // Moving the mouse up, or not at all, allows scrolling toward lower values.
-            return mouseDownScrollBoxRelatedPoint.Y >= mouseScrollBoxRelatedPoint.Y;
+            bool canScroll = mouseDownScrollBoxRelatedPoint.Y >= mouseScrollBoxRelatedPoint.Y;
+            if (!canScroll)
+            {
+                TraceDirectionNotAllowed("lower", mouseDownScrollBoxRelatedPoint, mouseScrollBoxRelatedPoint);
+            }
+            return canScroll;
         }
 
         /// <summary>
@@ -91,7 +139,12 @@
         protected override bool CanScrollToHigher(Point mouseDownScrollBoxRelatedPoint, Point mouseScrollBoxRelatedPoint)
         {
             // Equal positions pass both this check and CanScrollToLower.
-            return mouseDownScrollBoxRelatedPoint.Y <= mouseScrollBoxRelatedPoint.Y;
+            bool canScroll = mouseDownScrollBoxRelatedPoint.Y <= mouseScrollBoxRelatedPoint.Y;
+            if (!canScroll)
+            {
+                TraceDirectionNotAllowed("higher", mouseDownScrollBoxRelatedPoint, mouseScrollBoxRelatedPoint);
+            }
+            return canScroll;
         }
 
         #endregion
